The car selection window is told how many choices remain and prints that count in its tip, but the confirm button ignores it. With nothing left, the player can still confirm, and the window sends a request that cannot sensibly succeed. When the last count given is zero or below, confirming should send nothing and should instead show an alert with the same remaining-count text as the tip, even if no car is ticked. The tip should also stand out in a warning colour until choices are available again. While no count has been given, everything should behave as it does today.

The window already receives the number that matters here. SetLeftTimeText takes leftTimes, formats it into string 102413 and puts the result on the third line of the tip label. After that the number is gone: it lives on only as part of a displayed text. Nothing else in the class can ask whether any choices are left, and that is the root of the problem.

OnButtonClick shows the consequence. It walks carList, notes whether any box is ticked, and then either sends "s_FEChooseCar" with selectType or shows string 102421. The remaining count plays no part in that decision. Since the header says Bronze is preselected on creation, a player who opens the window and presses confirm straight away normally passes the only check there is, whatever the tip says about the count.

Take SetLeftTimeText(0) followed by a press with one box ticked. Today the label's third line is 102413 formatted with 0, in the same colour as ever, and the press sends the notification. With the new behaviour the label text is identical, the label turns to the warning colour, and the press shows 102413 formatted with 0 as an alert and sends nothing. With SetLeftTimeText(2) the text still ends with 102413 formatted with 2, the colour is the one the label was created with, and the press sends the notification exactly as it does now.

The count has to be remembered, so I keep it in a field, and I make that field nullable. Before the first SetLeftTimeText call the window really does not know how many choices remain, and a plain int would start at 0 and block the button at once. A sentinel such as -1 would be awkward as well, because I want zero and anything below it to mean that nothing is left. With null meaning unknown, a window that never receives a count keeps its present behaviour: two tip lines, and a confirm button that looks only at the boxes.

I considered disabling or greying out the confirm button instead. The lines here only assign the button's name, its onClick and its depth, so I would have to rely on a facility of Button that I have not confirmed. A silent button also explains less than an alert does. The handler already uses OperateAlert to explain why a press leads nowhere, so refusing in the same manner fits the window and needs nothing new from outside.

For the alert text I reuse 102413 rather than introduce a new localized id. A new id would need an entry in the language data, and without one the player might see something empty or wrong. The existing string already states the remaining count and is what the tip displays, so the alert and the label agree. Its exact wording should be read once in an alert to confirm that it makes sense on its own; since it fills a separate line of the tip, it probably does.

The order of the two refusals matters. If no box is ticked and nothing is left, the present code shows 102421, the alert for the missing tick. Following that advice would only lead the player into the second refusal, so the count is checked first. This is a visible difference in that one combination and it is intended. With choices left, or with no count known, the unticked case still gives 102421.

The tip text is currently composed twice, once when the label is created and once in SetLeftTimeText, with the first two lines repeated by hand. As the count becomes state, it is natural to compose the text in one helper that appends the third line only when a count is known. At creation that gives 102409 and 102420 separated by a line break, as now, and after a call it gives the same three lines as now. The formatted count gets its own small helper, because both the tip and the alert need it.

For the colour, I read the label's own colour right after it is created and put that back whenever choices are available. Hard-coding a normal colour would duplicate whatever UICreate.createNormalLabel picks and would drift if that changed. The warning colour is a fixed red given as components over 255, the way the title outline colour in this class is probably already meant to be written. Going from 0 to 1 therefore restores the label fully, and going from 1 to 0 colours it again.

The tick check moves into its own method so that the handler reads as two refusals followed by the send. The reason for looking at the boxes, namely that selectType keeps its last value when nothing is ticked, still holds, so that comment moves along with the loop. The selection itself I leave alone: cards can still be ticked with nothing left, and the chosen type is simply used once a positive count arrives. The header comment names only the missing tick as a reason for an alert, so it has to mention the count and the colour too.

FECarWindow creates this view, calls CreateSubviews and later DestroySubviews. Tearing down should also forget the count, otherwise building the subviews again on the same component would start from an old number, with a third tip line that nobody supplied. SetLeftTimeText keeps its signature, so its callers need no change. What I still have to check is that they pass a count of choices that can be confirmed here, which the name and the placement in this tip suggest. I do not lower the count locally after sending; the caller stays the only source of it, so two quick presses with one choice left can still send twice, as they can today.

A test should pin down the boundary and the transitions. With no count, a ticked press sends and an unticked press shows 102421. With 1, a ticked press sends; with 0 or -1, no press sends, ticked or not, and the alert equals the third tip line. Going from 0 back to 3 should restore the original colour and let the press through with the type chosen before. Finally, destroying and creating the subviews after a count of 0 should give a two-line tip and a working confirm button.

@@ -2,8 +2,9 @@
  * Lays out the body of the car selection window: title, confirm button, tip label, and three
  * FECarDetailView cards for car types 0, 1 and 2. Selection is exclusive: a ticked card calls
  * OnCarViewSelect, which sets selectType and ticks only the matching card. Bronze is preselected
- * on creation. The confirm button sends "s_FEChooseCar" with selectType as an int, or shows an
- * alert when no box is ticked.
+ * on creation. The confirm button sends "s_FEChooseCar" with selectType as an int. It shows an
+ * alert instead when the remaining count is known and used up, or when no box is ticked. The
+ * tip label has a warning colour while the count is used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
 	private List<FECarDetailView> carList;
 	public FactionExpressCarType selectType;
+
+	// Colour of the tip label while no choices are left.
+	private static readonly Color UsedUpTipColor = new Color (225.0f/255.0f, 60.0f/255.0f, 45.0f/255.0f);
+	// Colour the tip label is created with, put back when choices are available again.
+	private Color normalTipColor;
+	// Count last given to SetLeftTimeText; null while no count has been given.
+	private int? remainingTimes;
 
 	public void CreateSubviews(){
 		titleBg = UICreate.createUISprite (this.gameObject, "titleBg6", 5, 231);
@@ -40,7 +48,8 @@
 		button.onClick = OnButtonClick;
 		button.setDepth (2);
 
-		tipLabel= UICreate.createNormalLabel(this.gameObject,LanUtil.getValue(102409) + "\n" + LanUtil.getValue(102420),-453,-187,100,30,20);
+		tipLabel= UICreate.createNormalLabel(this.gameObject,BuildTipText (),-453,-187,100,30,20);
+		normalTipColor = tipLabel.color;
 		tipLabel.name="TipLabel";
 		tipLabel.SetDimensions (500, 60);
 		tipLabel.depth = NGUITools.CalculateNextDepth (this.gameObject);
@@ -52,9 +61,28 @@
 	}
 
 	public void SetLeftTimeText(int leftTimes){
-		// The first two lines repeat the initial tip text; the third line formats the remaining
-		// count into localized string 102413.
-		tipLabel.text = LanUtil.getValue(102409) + "\n" + LanUtil.getValue(102420) + "\n" + string.Format(LanUtil.getValue(102413), leftTimes);
+		remainingTimes = leftTimes;
+		tipLabel.text = BuildTipText ();
+		tipLabel.color = IsUsedUp () ? UsedUpTipColor : normalTipColor;
+	}
+
+	private string BuildTipText(){
+		string text = LanUtil.getValue(102409) + "\n" + LanUtil.getValue(102420);
+		// The third line appears only once a count has been given.
+		if (remainingTimes.HasValue) {
+			text += "\n" + BuildRemainingText ();
+		}
+		return text;
+	}
+
+	// Formats the remaining count into localized string 102413. Needs a known count.
+	private string BuildRemainingText(){
+		return string.Format(LanUtil.getValue(102413), remainingTimes.Value);
+	}
+
+	// An unknown count does not count as used up.
+	private bool IsUsedUp(){
+		return remainingTimes.HasValue && remainingTimes.Value <= 0;
 	}
 
 	private void OnCarViewSelect(FactionExpressCarType type ,bool state){
@@ -67,19 +95,27 @@
 	}
 
 	private void OnButtonClick(GameObject obj){
+		// Checked before the boxes, because ticking a card does not help when nothing is left.
+		if (IsUsedUp ()) {
+			OperateAlert.getInstance ().show (BuildRemainingText ());
+			return;
+		}
+		if (!HasTickedCar ()) {
+			OperateAlert.getInstance ().show (LanUtil.getValue (102421));
+			return;
+		}
+		AppFacade.getInstance ().SendNotification ("s_FEChooseCar", (int)selectType);
+	}
+
+	private bool HasTickedCar(){
 		// The boxes are checked instead of selectType, because selectType keeps its last value
 		// even when no box is ticked.
-		bool s = false;
 		foreach (FECarDetailView view in carList) {
 			if (view.selectBox.Selected) {
-				s = true;
+				return true;
 			}
 		}
-		if (s) {
-			AppFacade.getInstance ().SendNotification ("s_FEChooseCar", (int)selectType);
-		} else {
-			OperateAlert.getInstance ().show (LanUtil.getValue (102421));
-		}
+		return false;
 	}
 
 	private void CreateCarList(){
@@ -113,6 +149,8 @@
 		DestroyCarList ();
 		titleLabel = null;
 		tipLabel = null;
+		// Subviews created again must not start from an old count.
+		remainingTimes = null;
 		button = null;
 	}
 }
